When a focused app stops answering UI Automation, every read we give up on keeps running in the background and holds a thread-pool thread until that app responds. Nothing limits this. Each later read against the same frozen window starts another call that will hang, so stuck threads pile up for as long as dictation keeps asking.

Once a few abandoned reads are still outstanding, further reads should fail fast and report themselves as timeouts instead of starting yet another call. Normal reads should resume by themselves once the stuck calls return. A late fault from an abandoned read should never surface as an unobserved task exception. There should also be internal figures for how many reads are stuck, how many were skipped, and how long the slowest abandoned read took.

ReadFromUiaAsync runs the synchronous ReadFromUia through Task.Run with CancellationToken.None, so the read always starts. It then waits on the task with WaitAsync(_readTimeout, ct). If that wait throws TimeoutException, OperationCanceledException or anything else, the method builds a substitute ReadResult, records it and returns. The task itself is simply dropped. The doc comment says this plainly: the timeout only stops waiting, and the read may finish later and is discarded.

That is the right call for the caller, who must not be blocked. Nothing, however, tracks the dropped task. ReadFromUia goes into AutomationElement.FocusedElement, focused.Current and the pattern reads, and those calls block until the target process answers. A frozen app is exactly the case where the timeout fires, and it is also the case where the next read will hang again. Dictation, the paste check (which passes ct) and the selection probe (which passes CancellationToken.None) can each start a read against the same window. Each one is probably another thread-pool thread parked inside COM, and nothing bounds how many of them there are. A second, quieter gap: if an abandoned read later faults, nobody observes that exception.

My fix is to count abandoned reads as stranded until their body returns, and to stop starting new reads while too many are stranded. I set the cap, MaxStrandedReads, at 2. One stuck read is normal for a briefly busy app. A second one means the target is likely not coming back soon. A skipped read returns at once with UiaReadSource.TimedOut and a description that says how many earlier reads are still out. I reuse TimedOut on purpose. UiaReadSource is defined elsewhere and I do not want to extend it. Every consumer already treats TimedOut as "could not read in time, do not trust anything", which is exactly the meaning here. In ReadAsync the snapshot is null and the source is neither NoFocusedElement nor Password, so it returns null just as for a real timeout. The paste and selection-probe callers get the same shape of result they already get on timeout.

The code itself suggests two alternatives. One is to pass ct into Task.Run so that cancelled reads never start. That helps only when the token is cancelled before the read begins running, and it does nothing for a read that has already started and hangs. The other is to make the timeout itself longer or adaptive. That only shifts how long each caller waits and still strands a thread every time. The real limit belongs at the point where a new thread gets committed, which is the start of ReadFromUiaAsync.

The bookkeeping lives in a helper, AbandonRead, which all three catch blocks call right after clock.Stop(). If the task is already complete, it is not stranded and the helper only touches task.Exception. That covers the general catch when a faulted read rethrew through WaitAsync. Otherwise the helper increments _strandedReads before it attaches a continuation on TaskScheduler.Default with ExecuteSynchronously. The continuation observes any fault, updates the longest stranded time, and decrements the counter. Because the increment happens first, a task that finishes between the IsCompleted check and ContinueWith still balances: the continuation simply runs immediately.

Caller cancellation is abandonment too. When ct fires, the Task.Run body keeps going exactly as it does after a timeout, so the cancel catch calls AbandonRead as well. The general catch does the same. WaitAsync can throw there before the task finishes, for example on an unusable timeout value, and then the task is still running. The IsCompleted check sorts out which of these cases really strands a thread.

For diagnostics I add three internal read-only properties backed by new fields. They report the current stranded count, the number of skipped reads, and the longest total run time of an abandoned read that eventually returned. That last figure is the time already spent when it was abandoned plus a Stopwatch started at abandonment. It is kept as a maximum with a compare-exchange loop, since several continuations can finish at once. These figures are separate from _readTimeoutCount on purpose. A skipped read never waited, so counting it as a timeout would blur what that counter has meant so far. The late result itself is still discarded, and the existing comment in the timeout catch stays true once I add that the task is counted as stranded.

The skipped path still calls RecordRead, with the elapsed milliseconds from the same clock, which is close to zero. For a text read, _lastReadSource becomes TimedOut and _lastReadChars becomes 0. Like every result built with CreateWithSource, the skipped result resets the focus fields the way a real timeout already does. _lastError is left alone because the skipped result carries no Error. This keeps the diagnostics panel consistent: from the outside, a skipped read looks like a very fast timeout with a telling description.

Here is an example. The focused window hangs and two dictation reads time out in turn. Today the third call starts a third Task.Run, waits the full _readTimeout, times out, and leaves three threads blocked, with _readTimeoutCount at 3. With the change, the first two timeouts leave _strandedReads at 2. The third call sees 2 ≥ MaxStrandedReads and returns in about 0 ms with TimedOut and the description "（前面还有 2 次读没回来，这次没读）". _readSkippedCount becomes 1, _readTimeoutCount stays at 2, and no new thread is used. ReadAsync returns null in both versions.

Here is a second example. The app unfreezes and both stuck reads return after, say, their total run times. Each continuation decrements the counter and raises _longestStrandedMillis if needed. The next call sees 0 stranded and reads normally. Recovery needs no timer and no reset call.

There is one edge case I accept. The check and the Task.Run are not atomic, and a read only counts as stranded after it is abandoned. So concurrent callers can briefly exceed the cap, or several reads can be in flight at once. The cap is a brake on pile-up, not a hard semaphore. Making it exact would mean counting every in-flight read and changing how healthy concurrent reads behave, which nothing here asks for.

Several comments must change with the code. The file header gains a sentence about stranded reads. The ReadAsync summary names skipped reads among the cases that return null. The ReadFromUiaAsync summary explains the cap. The comment before Task.Run no longer claims that the read always starts; it says the read starts unless too many are stranded. The cancel catch's comment notes that the cancelled read is stranded too. ReadFromUia itself does not change. Its comment about running behind a bounded wait is still true.

A test should pin down four things. First, after MaxStrandedReads timeouts against a read that blocks, the next call returns TimedOut without invoking the read and bumps only the skipped count. Second, once the blocked reads are released, StrandedReadCount falls back to 0 and reads resume. Third, a caller-cancelled read is counted as stranded while it still runs. Fourth, a read that faults after abandonment raises no unobserved task exception and still decrements the counter.

@@ -2,6 +2,8 @@
  * Runs UIA reads of the focused element and turns them into FocusedTextSnapshot results.
  * ReadFromUia does the synchronous work on the thread pool. ReadFromUiaAsync bounds the wait with
  * _readTimeout and turns timeout, cancellation and scheduling errors into ReadResult values.
+ * A read it stops waiting for keeps running and counts as stranded until it returns; while
+ * MaxStrandedReads are stranded, new reads are skipped instead of started.
  * RecordRead copies each result into the _last* diagnostics. ReadAsync then maps the result's
  * writability and selection to the caret and selection flags callers see.
  */
@@ -14,6 +16,33 @@
 public sealed partial class UiaTextTarget
 {
     /// <summary>
+    /// How many abandoned reads may still be running before new reads are skipped. A read that
+    /// hangs inside UIA holds its thread-pool thread until the target app answers, so without a
+    /// cap every further timeout would strand one more thread on the same frozen window.
+    /// </summary>
+    private const int MaxStrandedReads = 2;
+
+    // Reads that were given up on (timeout, caller cancellation, scheduling error) but whose
+    // Task.Run body has not returned yet. Decremented by the continuation AbandonRead attaches.
+    private int _strandedReads;
+
+    // Reads that were not started at all because MaxStrandedReads were still stranded. These are
+    // not counted in _readTimeoutCount: they never waited.
+    private int _readSkippedCount;
+
+    // Longest total run time, from start to late return, of an abandoned read that came back.
+    private int _longestStrandedMillis;
+
+    /// <summary>Abandoned reads whose UIA call has not returned yet.</summary>
+    internal int StrandedReadCount => Volatile.Read(ref _strandedReads);
+
+    /// <summary>Reads skipped because too many abandoned reads were still running.</summary>
+    internal int SkippedReadCount => Volatile.Read(ref _readSkippedCount);
+
+    /// <summary>Longest total run time seen for an abandoned read that did return, in ms.</summary>
+    internal int LongestStrandedReadMillis => Volatile.Read(ref _longestStrandedMillis);
+
+    /// <summary>
     /// Uses the dictation read limits.
     /// </summary>
     public Task<FocusedTextSnapshot?> ReadAsync(CancellationToken ct = default)
@@ -22,8 +51,8 @@
     /// <summary>
     /// Reads text without a caret baseline. A null snapshot becomes an empty snapshot with Caret
     /// None only when there is no focus or the focus is a password field; only the no-focus case
-    /// allows an unverified paste. Other failures, such as a timeout or an element with neither
-    /// pattern, return null.
+    /// allows an unverified paste. Other failures, such as a timeout, a read skipped because
+    /// earlier reads are still stranded, or an element with neither pattern, return null.
     /// </summary>
     public async Task<FocusedTextSnapshot?> ReadAsync(TextReadLimits limits, CancellationToken ct = default)
     {
@@ -65,15 +94,30 @@
 
     /// <summary>
     /// Reads on a thread-pool thread with a bounded wait. The timeout only stops *waiting*;
-    /// the read itself may still finish later and is then discarded.
+    /// the read itself may still finish later and is then discarded. Until it finishes it counts
+    /// as stranded, and while MaxStrandedReads are stranded no new read is started: the call
+    /// returns a TimedOut result at once instead.
     /// </summary>
     private async Task<ReadResult> ReadFromUiaAsync(
         bool wantText, TextReadLimits limits, CancellationToken ct,
         bool wantCaret = false)
     {
-        // Task.Run gets CancellationToken.None, so the read always starts; only the wait observes
-        // ct.
         var clock = Stopwatch.StartNew();
+        var stranded = Volatile.Read(ref _strandedReads);
+        if (stranded >= MaxStrandedReads)
+        {
+            clock.Stop();
+            // No new thread is committed to a target that has not answered the earlier reads.
+            // The result looks like a timeout to callers, so ReadAsync still returns null.
+            Interlocked.Increment(ref _readSkippedCount);
+            var skipped = ReadResult.CreateWithSource(UiaReadSource.TimedOut,
+                $"（前面还有 {stranded} 次读没回来，这次没读）");
+            RecordRead(skipped, (int)clock.ElapsedMilliseconds, wantText);
+            return skipped;
+        }
+
+        // Task.Run gets CancellationToken.None, so unless too many reads are stranded the read
+        // always starts; only the wait observes ct.
         var task = Task.Run(() => ReadFromUia(wantText, limits, wantCaret), CancellationToken.None);
         try
         {
@@ -85,8 +129,9 @@
         catch (TimeoutException)
         {
             clock.Stop();
-            // A timeout also adds to _readTimeoutCount. The abandoned task's late result is never
-            // recorded.
+            AbandonRead(task, (int)clock.ElapsedMilliseconds);
+            // A timeout also adds to _readTimeoutCount. The abandoned task counts as stranded
+            // until it returns; its late result is never recorded.
             Interlocked.Increment(ref _readTimeoutCount);
             var result = ReadResult.CreateWithSource(UiaReadSource.TimedOut,
                 $"（{_readTimeout.TotalMilliseconds:0} ms 内没读完，已放弃）");
@@ -96,8 +141,9 @@
         catch (OperationCanceledException)
         {
             clock.Stop();
+            AbandonRead(task, (int)clock.ElapsedMilliseconds);
             // Caller cancellation is reported with the TimedOut source and differs only in its
-            // description.
+            // description. The read keeps running, so it is stranded just like a timed-out one.
             var result = ReadResult.CreateWithSource(UiaReadSource.TimedOut, "（调用方取消了）");
             RecordRead(result, (int)clock.ElapsedMilliseconds, wantText);
             return result;
@@ -105,11 +151,44 @@
         catch (Exception exception)
         {
             clock.Stop();
+            AbandonRead(task, (int)clock.ElapsedMilliseconds);
             _lastError = "UIA 读调度失败: " + exception.GetType().Name + ": " + exception.Message;
             var result = ReadResult.CreateWithSource(UiaReadSource.Failed, "（读调度失败）");
             RecordRead(result, (int)clock.ElapsedMilliseconds, wantText);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Counts a read the caller stopped waiting for as stranded until its body returns. A task
+    /// that has already finished (for example one whose fault surfaced through WaitAsync) is not
+    /// stranded and is left alone. The continuation also observes a late fault so it never
+    /// surfaces as an unobserved task exception; the late result itself is still discarded.
+    /// </summary>
+    private void AbandonRead(Task<ReadResult> task, int abandonedAfterMillis)
+    {
+        if (task.IsCompleted)
+        {
+            _ = task.Exception;
+            return;
+        }
+
+        Interlocked.Increment(ref _strandedReads);
+        var sinceAbandon = Stopwatch.StartNew();
+        _ = task.ContinueWith(finished =>
+        {
+            _ = finished.Exception;
+            var total = abandonedAfterMillis + (int)sinceAbandon.ElapsedMilliseconds;
+            var seen = Volatile.Read(ref _longestStrandedMillis);
+            while (total > seen)
+            {
+                var previous = Interlocked.CompareExchange(ref _longestStrandedMillis, total, seen);
+                if (previous == seen)
+                    break;
+                seen = previous;
+            }
+            Interlocked.Decrement(ref _strandedReads);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     /// <summary>
